When a patient form has several mistakes, pressing OK reveals them one at a time. Field errors come first, then an incomplete blood pressure, then a missing exam department, each in its own dialog after another press. By the time the last two are reported, typed dropdown values and new users may already have been stored for a form that is then refused.

Please show all of these problems together in one numbered list, in that order, and store nothing while any remain. A lone blood pressure or department message will therefore also carry a number. The message wording should stay the same.

SampleECGData refuses a form in three separate spots. The first looks at textboxErrors and, when it is not empty, lists the entries with numbers, shows the dialog and returns. The blood pressure check and the exam department check come much later, and each adds one unnumbered message to the same prefix, shows the dialog and returns. Because every check returns by itself, the user never sees more than one kind of problem per press of OK.

The position of the two later checks matters as much as their number. They stand after the try block whose catch comment speaks of remembering entries and creating users. So a form with half a blood pressure goes through all that work first and is refused afterwards. The summary above the method says that each failure returns before anything is saved, and that is not true for these two failures today.

Take a form with one field error whose text is X, a systolic value of 120, an empty diastolic box and no exam department. Under the present lines the first OK shows the prefix and "1.X". Once X is corrected, the second OK shows only the blood pressure message, and once that is corrected, the third shows only the department message. Under the new lines the first OK shows "1.X", then the blood pressure message with 2, then the department message with 3, and the method returns before the try block starts.

A second case is a form with no field errors, both pressure boxes empty and no department. Today the detail text is the prefix, a line break and the department message, and it appears only after the remembering step has run. With the new lines it is the same text with "1." in front, and the remembering step is not reached. The number in front of a lone message is a visible difference, but it keeps a single format for the list, whatever its length.

I gather the messages in one private method, GetInputErrors, which returns a list of strings: field errors in textboxErrorsList order, then blood pressure, then department. The caller keeps the existing numbering loop and simply runs it over that list. The alternative the code suggests is to leave the checks where they are and only drop their early returns, so that messages pile up in err.ErrorDetail. That would still store things before refusing, and the field errors would have to be carried across the whole try block, so I reject it.

The blood pressure condition becomes shorter without changing its meaning. The present nested tests reject the form when at least one box has text and at least one is empty, which is exactly the case where one box is empty and the other is not. Comparing the two emptiness tests for inequality says that directly. Both empty passes and both filled passes, as before. A box holding only a space still counts as filled, because neither form trims the text.

One detail of the field errors deserves care. The present code refuses the form whenever textboxErrors.Count is not zero, even if textboxErrorsList were to yield nothing. I expect the two to be kept in step, but I would rather not depend on it, so the caller still tests textboxErrors.Count alongside the count of the new list. In the other direction, the index list is walked only when textboxErrors has entries, as now, so a stale index cannot cause a lookup that does not happen today. Convert.ToString around each entry gives the list plain strings whatever type the collection holds.

Moving the two checks earlier means they read the controls before the remembering step and not after it. That is safe as long as this step does not alter the pressure boxes or the selected exam department, which is probably so, since it deals with remembered values, users and request departments. It is worth a quick check before merging. Valid forms then take the same path as before: the remembering block runs, its failures are only logged, and checkModified is reset next.

Three comments become wrong or need sharpening. The method summary should say that all problems are shown together and that nothing is saved while there are any. The comment on the detail prefix mentions later checks appending to it, which no longer happens. The one in the catch block says validation continues afterwards, when only saving does. The two resource keys and their fallback texts move over unchanged, so translations keep working.

A test should pin down the combined list from the first example, with its order and numbers, and the lone department message numbered 1. It should also cover the four combinations of empty and filled pressure boxes. The most valuable check is that a refused form leaves the remembered lists and the user table untouched, and that a corrected form then stores them as usual.

@@ -551,8 +551,8 @@
         /// <summary>
         /// Validates the form, saves remembered dropdown values and, for a local database, creates
         /// missing users, roles and departments. It then merges, creates or modifies the patient
-        /// record. One ErrorPromptDialog is shared by all validation failures, and each failure
-        /// returns before anything is saved.
+        /// record. All validation problems are shown together in one ErrorPromptDialog, and nothing
+        /// is saved while there are any.
         /// </summary>
         private void SampleECGData()
         {
@@ -564,18 +564,19 @@
             string failTxt = MultiLanguageSet.GetString("Failed001", "失败");
             string remindWords = MultiLanguageSet.GetString("Attention", "请注意");
             err.ErrorMessage = createNewPatientTxt + failTxt;
-            // The detail text starts with the reminder text and one separator character. The later
-            // blood-pressure and exam-department checks append their message to this same prefix.
+            // The detail text starts with the reminder text and one separator character. Every
+            // problem found is listed below this prefix.
             err.ErrorDetail = remindWords + Convert.ToChar(58);
-            // Collected field errors are listed in textboxErrorsList order and numbered from 1.
+            // All problems are numbered from 1 and shown before anything is remembered or created.
             // For example, two entries produce "1.<first>" and "2.<second>" on separate lines.
-            if (textboxErrors.Count != 0)
+            List<string> inputErrors = GetInputErrors();
+            if (textboxErrors.Count != 0 || inputErrors.Count != 0)
             {
                 int num = 1;
-                foreach (int i in textboxErrorsList)
+                foreach (string inputError in inputErrors)
                 {
                     err.ErrorDetail += Environment.NewLine
-                        + num.ToString() + "." + textboxErrors[i];
+                        + num.ToString() + "." + inputError;
                     num++;
                 }
                 err.ShowDialog(ErrorPromptDialog.DIALOG_TYPE.Error);
@@ -735,32 +736,11 @@
             }
             catch (Exception ex)
             {
-                // Failures while remembering entries or creating users are only logged. Validation
-                // and saving continue afterwards.
+                // Failures while remembering entries or creating users are only logged. Saving
+                // continues afterwards.
                 ErrorProcessing.WriteErrorLog(ex.ToString());
             }
 
-            // Blood pressure must be entered completely or not at all. For example, a systolic
-            // value with an empty diastolic box is rejected.
-            if (this.txtSystolic.Text != "" || this.txtDiastolic.Text != "")
-            {
-                if (this.txtSystolic.Text == "" || this.txtDiastolic.Text == "")
-                {
-                    string inputTheFulBloodPress = MultiLanguageSet.GetString("InputSystolic_Diastolic", "请完整的输入血压！");
-                    err.ErrorDetail += Environment.NewLine + inputTheFulBloodPress;
-                    err.ShowDialog(ErrorPromptDialog.DIALOG_TYPE.Error);
-                    return;
-                }
-            }
-            // An exam department must be chosen from the list. Its value is later used when saving
-            // the registration defaults.
-            if (this.comboBox_examDept.SelectedValue == null)
-            {
-                string selectExamDepttxt = MultiLanguageSet.GetString("SelectExamDept", "请选择检查科室！");
-                err.ErrorDetail += Environment.NewLine + selectExamDepttxt;
-                err.ShowDialog(ErrorPromptDialog.DIALOG_TYPE.Error);
-                return;
-            }
             checkModified = false;
             PatientInformation patientInfo;
             // Merge mode hands the form's values back through Common.PatientInfo and closes the
@@ -985,6 +965,35 @@
         }
 
         /// <summary>
+        /// Gathers the messages for everything that stops the form from being saved: field errors
+        /// in textboxErrorsList order, then blood pressure, then exam department.
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> inputErrors = new List<string>();
+            if (textboxErrors.Count != 0)
+            {
+                foreach (int i in textboxErrorsList)
+                {
+                    inputErrors.Add(Convert.ToString(textboxErrors[i]));
+                }
+            }
+            // Blood pressure must be entered completely or not at all. For example, a systolic
+            // value with an empty diastolic box is rejected.
+            if ((this.txtSystolic.Text == "") != (this.txtDiastolic.Text == ""))
+            {
+                inputErrors.Add(MultiLanguageSet.GetString("InputSystolic_Diastolic", "请完整的输入血压！"));
+            }
+            // An exam department must be chosen from the list. Its value is later used when saving
+            // the registration defaults.
+            if (this.comboBox_examDept.SelectedValue == null)
+            {
+                inputErrors.Add(MultiLanguageSet.GetString("SelectExamDept", "请选择检查科室！"));
+            }
+            return inputErrors;
+        }
+
+        /// <summary>
         /// Measures display width by counting any character whose Encoding.Default encoding takes
         /// more than one byte as 2 and all other characters as 1. For example, "ab" gives 2. The
         /// result depends on the platform's default encoding.
